The company web page and update address from the configuration file are not normalised reliably. A fragment such as "#contact" is dropped. A host with a port but no scheme, such as "example.com:8080/update", has its host taken as the scheme and its port as the host. A colon inside the query of a scheme-less address garbles the whole address. The parsed path also carries the query text. Normalisation should add "http://" only where a scheme is really missing, and keep the host, port, path, query and fragment intact, so that the update check and the web link reach the configured page.

Company.LoadXml sends both WebPage and the text from the UpdateUrl attribute through CheckSchemehttp, and then through MakeUrl. CheckSchemehttp builds a UriTester and rebuilds the string from three of its parts: the scheme, or "http" when there is none, then the authority, then the path. Query and Fragment are never consulted, so the result depends entirely on how UriStringParser splits the text. MainForm gives CompanyInfo.UpdateUrl to the updater and reads CompanyInfo.WebPage, so whatever this produces is the address the application actually uses.

UriStringParser has several faults that work together. It splits on '#' and keeps only the piece between the first and second '#'. It then splits on '?' into AuthPathStr, but the scheme split that follows runs on CutStr, not on AuthPathStr. CutStr is everything before the '#', so the query is still attached. Both branches of that split then overwrite AuthPathStr. As a result the query stays attached to the text that the scheme and path splits then cut up. CheckSchemehttp keeps the query only by accident, through Path, and the fragment is lost completely.

The scheme split is also naive. It takes whatever stands before the first ':' anywhere in CutStr. For "example.com:8080/update/list.xml" this makes Scheme "example.com", leaves "8080/update/list.xml" as the remainder, and gives authority "8080" with path "/update/list.xml". CheckSchemehttp then produces "example.com://8080/update/list.xml". That is a syntactically valid scheme followed by a numeric host, so nothing ensures the later Uri check rejects it. UpdateUrl can end up pointing nowhere useful.

A query that contains a colon breaks a scheme-less address in another way. For "www.example.com/get?t=10:30" the first ':' sits inside the query. Scheme becomes "www.example.com/get?t=10" and the authority becomes "30". The rebuilt "www.example.com/get?t=10://30" is most likely rejected by the Uri constructor, and CheckSchemehttp turns that into an empty string. A plain, correct address is thrown away.

The second example shows the fragment loss. "http://example.com/help#contact" gives Fragment "contact", scheme "http", authority "example.com" and path "/help". Because the fragment is never appended, the result is "http://example.com/help".

I want to rewrite the parser so that each part is cut at the first occurrence of its own delimiter, working from the outside in. Everything after the first '#' becomes the fragment. Everything between the first '?' and that point becomes the query. The scheme search then runs only on the text before the query, so a colon in the query can no longer be taken for a scheme delimiter. I use IndexOf with an ordinal comparison instead of Split. Split breaks on every delimiter, which is exactly why the second '#' and the second '?' were being cut off. With IndexOf a fragment like "a#b" or a query like "x=1?y=2" stays whole.

For the scheme I want a real rule, not simply "anything before a colon". A scheme must start with a letter and continue only with letters, digits, '+', '-' or '.'. That alone rules out "www.example.com/get?t=10", because it contains '/' and '?'. It does not rule out "example.com", which is a valid scheme name. So I add a second test: when the text after the colon, up to the first '/', is a non-empty run of digits, it is a port, and the colon belongs to the authority. "mailto:someone" still yields the scheme "mailto". "foo://example.com:8042/…" still yields "foo", because the text after the colon starts with '/' and its leading segment is empty. I considered a simpler heuristic: treat the text as having a scheme only when "://" follows. That would break any scheme-only form the parser accepts today, so I keep the grammar-based test.

The authority and path split stays the same in meaning. The authority runs up to the first '/', and the path is everything from that '/' on. I write it with IndexOf and Substring instead of split-and-rejoin. I checked that the two agree for "a/b/c" (authority "a", path "/b/c"), for "a/" (path "/"), and for "a//b" (path "//b"). I also move the "//" and "/" literals into constants next to the existing delimiter constants, in the same naming style. The strAry local goes away, and one int position variable takes its place.

CheckSchemehttp then appends "?" plus Query when HasQuery is true, and "#" plus Fragment when HasFragment is true. The Uri validity check stays as it is. The empty-input case is unchanged: the parser returns false with every part empty, so the method still returns "http://" before the Uri check, exactly as today.

Under the new lines the examples come out as follows. "example.com:8080/update/list.xml" finds a valid scheme name before the colon, but "8080" is all digits. No scheme is taken, the authority is "example.com:8080", the path is "/update/list.xml", and the parse returns false for the missing scheme. CheckSchemehttp yields "http://example.com:8080/update/list.xml". "www.example.com/get?t=10:30" gets query "t=10:30" and has no colon before the query. It becomes "http://www.example.com/get?t=10:30". "http://example.com/help#contact" becomes "http://example.com/help#contact".

Some edges change as well, and I want to state them. An empty query or fragment, as in "example.com/p?" or "example.com/p#", is not reproduced, because the Has flags are length tests. The result is "http://example.com/p", which refers to the same resource. A leading colon, as in ":foo", was split before into an empty scheme with "foo" as the remainder, silently dropping the ':'. Now no scheme is found and ":foo" becomes the authority. The Uri check decides what happens after that, as it does for any odd input. "localhost:8080" now reads as a host with a port, not as the scheme "localhost". For configuration addresses that is the intended reading.

Callers of UriTester will notice that Path no longer contains the query, and that GetAuthority returns "example.com:8080" instead of "8080" for a host and port. As far as I can tell, CheckSchemehttp is the only consumer of these parts, and it now uses Query and Fragment explicitly, so nothing that relied on the query being inside Path should remain. That is probably true across the program, but it still has to be checked. The public names, the constants and both constructors stay. The default constructor's sample still parses to "foo", "example.com:8042", "/over/there", "name=ferret" and "nose" before SetDefaultScheme forces "http". IsCorrectUriString still means "a scheme was found". WebPage and UpdateUrl change only where they were wrong: a fragment now survives, and host-and-port or colon-in-query addresses now resolve properly.

Comments that the rewrite makes false need mending. The parser comments about only the second piece being kept, the sample remainder, and the split-and-rejoin all change. So does the closing note about which parts are filled before a failed parse, since query and fragment are now filled too. The property docs for Path, Query and Fragment should state where each part starts and stops.

A test should pin down the sample URI's five parts. It should check that a host with a port and no scheme is normalised to "http://host:port/path". It should check that a colon in a scheme-less query survives, and that a fragment and a multi-'?' query are carried through whole. It should check that "mailto:x" keeps its scheme, and that empty input still gives "http://".

@@ -391,6 +391,14 @@
             if (ut.HasPath) {
                 FixedString += ut.Path;
             }
+            // The query and fragment are carried over unchanged, so the normalised address still
+            // points at the same page section and keeps its parameters.
+            if (ut.HasQuery) {
+                FixedString += UriTester.cQueryDelimeter + ut.Query;
+            }
+            if (ut.HasFragment) {
+                FixedString += UriTester.cFragmentDelimeter + ut.Fragment;
+            }
             if (string.IsNullOrEmpty(UriString)) return FixedString;
             // チェック
             try {
@@ -545,6 +553,8 @@
         public const string cSchemeDelimeter = ":";
         public const string cQueryDelimeter = "?";
         public const string cFragmentDelimeter = "#";
+        public const string cAuthorityMarker = "//";
+        public const string cPathDelimeter = "/";
 
         // URIのテスト用サンプルの定義
         public const string cTestUri = "foo://example.com:8042/over/there?name=ferret#nose";
@@ -562,14 +572,24 @@
         public string Authority { get { return _Authority; } }
         public bool HasAuthority { get { return (_Authority.Length > 0); } }
 
+        /// <summary>
+        /// Starts at the first '/' after the authority and stops before any '?', so it never
+        /// carries the query.
+        /// </summary>
         private string _Path = "";
         public string Path { get { return _Path; } }
         public bool HasPath { get { return (_Path.Length > 0); } }
 
+        /// <summary>
+        /// Everything between the first '?' and the fragment, without either delimiter.
+        /// </summary>
         private string _Query = "";
         public string Query { get { return _Query; } }
         public bool HasQuery { get { return (_Query.Length > 0); } }
 
+        /// <summary>
+        /// Everything after the first '#', so a later '#' or '?' stays inside it.
+        /// </summary>
         private string _Fragment = "";
         public string Fragment { get { return _Fragment; } }
         public bool HasFragment { get { return (_Fragment.Length > 0); } }
@@ -604,6 +624,37 @@
 
         private void SetDefaultScheme() {
             _Scheme = cDefaultScheme;
+        }
+
+        // ▼scheme名の判定
+        private bool IsSchemeName(string Candidate) {
+            // A scheme starts with a letter and continues with letters, digits, '+', '-' or '.'.
+            if (string.IsNullOrEmpty(Candidate)) return false;
+            if (!IsAsciiLetter(Candidate[0])) return false;
+            for (int i = 1; i < Candidate.Length; i++) {
+                char c = Candidate[i];
+                if (IsAsciiLetter(c) || (c >= '0' && c <= '9')) continue;
+                if (c == '+' || c == '-' || c == '.') continue;
+                return false;
+            }
+            return true;
+        }
+
+        private bool IsAsciiLetter(char c) {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+
+        // ▼ポート番号の判定
+        private bool StartsWithPort(string Rest) {
+            // True when the text up to the first '/' is a non-empty run of digits, as in
+            // "8042/over"; "//example.com" is not a port.
+            int end = Rest.IndexOf(cPathDelimeter, StringComparison.Ordinal);
+            string Head = (end >= 0) ? Rest.Substring(0, end) : Rest;
+            if (Head.Length == 0) return false;
+            foreach (char c in Head) {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
         }
 
         // ▼Authorityを返す。
@@ -626,58 +677,66 @@
             string str = UriString;
             string CutStr = "";
             string AuthPathStr = "";
-            string[] strAry;
+            int pos = -1;
             if (str.Length == 0) return false;
             // ▼Fragmentの切り出し
-            strAry = str.Split(cFragmentDelimeter.ToCharArray());
-            // Only the text between the first and second '#' becomes the fragment; everything
-            // before the first '#' goes on.
-            if (strAry.Length > 1) {
-                _Fragment = strAry[1];
-            }
-            CutStr = strAry[0];
+            // Everything after the first '#' is the fragment; everything before it goes on.
+            pos = str.IndexOf(cFragmentDelimeter, StringComparison.Ordinal);
+            if (pos >= 0) {
+                _Fragment = str.Substring(pos + 1);
+                CutStr = str.Substring(0, pos);
+            }
+            else {
+                CutStr = str;
+            }
             if (CutStr.Length == 0) return false;
             // ▼Queryの切り出し
-            strAry = CutStr.Split(cQueryDelimeter.ToCharArray());
-            // As with the fragment, only the piece after the first '?' is kept as the query.
-            if (strAry.Length > 1) {
-                _Query = strAry[1];
-            }
-            AuthPathStr = strAry[0];
+            // Everything after the first '?' is the query, so a later '?' or ':' stays inside it
+            // and never reaches the scheme or the path.
+            pos = CutStr.IndexOf(cQueryDelimeter, StringComparison.Ordinal);
+            if (pos >= 0) {
+                _Query = CutStr.Substring(pos + 1);
+                AuthPathStr = CutStr.Substring(0, pos);
+            }
+            else {
+                AuthPathStr = CutStr;
+            }
             if (AuthPathStr.Length == 0) return false;
 
             // ▼schemeの切り出し
-            strAry = CutStr.Split(cSchemeDelimeter.ToCharArray(), 2);
-
-            // The split on ':' is limited to two pieces, so a later colon, such as a port, stays
-            // in the remainder. In the sample URI, "foo" becomes the scheme and
-            // "//example.com:8042/…" is left.
-            if (strAry.Length == 1) {
-                AuthPathStr = strAry[0];
+            // Only the text before the query is searched for ':'. The piece before the first ':'
+            // is a scheme only when it is a valid scheme name and is not followed by a bare port,
+            // so "example.com:8042/over" keeps "example.com:8042" as its authority. In the sample
+            // URI, "foo" becomes the scheme and "//example.com:8042/over/there" is left.
+            pos = AuthPathStr.IndexOf(cSchemeDelimeter, StringComparison.Ordinal);
+            if (pos > 0) {
+                string SchemeCandidate = AuthPathStr.Substring(0, pos);
+                string Rest = AuthPathStr.Substring(pos + 1);
+                if (IsSchemeName(SchemeCandidate) && !StartsWithPort(Rest)) {
+                    _Scheme = SchemeCandidate;
+                    AuthPathStr = Rest;
+                }
+            }
+            // Drops the "//" authority marker so that the text up to the first '/' is the
+            // authority, "example.com:8042" in the sample.
+            if (AuthPathStr.StartsWith(cAuthorityMarker)) {
+                AuthPathStr = AuthPathStr.Substring(cAuthorityMarker.Length);
+            }
+            if (AuthPathStr.Length == 0) return false;
+
+            // ▼Authority & Pathの切り出し
+            // The authority runs up to the first '/'; the rest, including that '/', is the path,
+            // so "a/b/c" gives authority "a" and path "/b/c".
+            pos = AuthPathStr.IndexOf(cPathDelimeter, StringComparison.Ordinal);
+            if (pos >= 0) {
+                _Authority = AuthPathStr.Substring(0, pos);
+                _Path = AuthPathStr.Substring(pos);
             }
             else {
-                _Scheme = strAry[0];
-                AuthPathStr = strAry[1];
-            }
-            // Drops the "//" authority marker so that the first '/'-separated piece is the
-            // authority, "example.com:8042" in the sample.
-            if (AuthPathStr.StartsWith("//")) {
-                AuthPathStr = AuthPathStr.Substring(2);
-            }
-            if (AuthPathStr.Length == 0) return false;
-
-            // ▼Authority & Pathの切り出し
-            strAry = AuthPathStr.Split("/".ToCharArray());
-            // Rejoins every piece after the first with '/', so "a/b/c" gives authority "a" and
-            // path "/b/c".
-            _Authority = strAry[0];
-            if (strAry.Length > 1) {
-                for (int i = 1; i < strAry.Length; i++) {
-                    _Path += "/" + strAry[i];
-                }
-            }
-            // A missing scheme still fails the parse, although authority and path have already
-            // been filled in for callers such as CheckSchemehttp to use.
+                _Authority = AuthPathStr;
+            }
+            // A missing scheme still fails the parse, although authority, path, query and
+            // fragment have already been filled in for callers such as CheckSchemehttp to use.
             if (_Scheme.Length == 0) return false;
 
             return true;
